On a machine whose culture writes decimals with a comma, numeric properties are saved with the wrong value: under German settings a double of 1.5 is written back as 15. Numbers should keep their value whatever the regional settings, because otherwise skin data is silently corrupted.

A numeric value is turned into text with a plain ToString(), reduced to a sign, digits and a point, and then handed to Convert.ChangeType without a format provider. Both the formatting and the parsing therefore follow the current culture, while the filter between them only knows the point. Under de-DE a double of 1.5 becomes "1,5", the comma is filtered out, and "15" is stored as 15. Typed text fails at the other end: "-12.5" survives the filter, but the German parser takes the point as a group separator and gives -125. Under fr-FR, where the point is no separator at all, the same text makes the conversion throw.

The filtered text is in effect already invariant, so I make both ends match it: GetNumbers formats with the invariant culture, and the numeric conversion parses with it. Then 1.5 gives "1.5" and 1.5, and "-12.5" gives -12.5, under any culture. The alternative is to teach the filter the current decimal separator, but that makes the accepted input vary by machine and would also need care with group separators and negative signs. Integers gain as well, since a culture whose minus sign is not the ASCII hyphen would otherwise lose the sign in the filter.

Only numbers should switch. Text for something like a DateTime property is parsed by the user's culture today, and ChangeType without a provider means the current culture, so I pass that explicitly for everything non-numeric. The unwrapped property type is needed for both the numeric check and the conversion, so I compute it once.

The visible difference is that Value holds "1.5" on a German machine. A typed comma is still dropped, so "1,5" still means 15; accepting it would be a separate decision. A test should set the current culture to de-DE, assign the double 1.5 and the string "-12.5" to a double property, and check the stored values, plus a DateTime string that must still parse the German way.

@@ -8,6 +8,7 @@
 using NNViewModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -39,12 +40,18 @@
                 // Numeric input is reduced to a sign, digits and a point before conversion so
                 // Convert.ChangeType does not throw on stray characters. A nullable property takes
                 // a value of its underlying type.
-                if (IsNumeric(_property.PropertyType))
+                var type = Nullable.GetUnderlyingType(_property.PropertyType) ?? _property.PropertyType;
+                IFormatProvider provider = CultureInfo.CurrentCulture;
+                if (IsNumeric(type))
+                {
                     _value = GetNumbers(_value);
+                    provider = CultureInfo.InvariantCulture;
+                }
 
-                // Convert.ChangeType parses the filtered text, so for a double property "-12.5"
-                // becomes -12.5.
-                _property.SetValue(Context, Convert.ChangeType(_value, Nullable.GetUnderlyingType(_property.PropertyType) ?? _property.PropertyType));
+                // The filtered text always uses '.' as its decimal point, so it is parsed with the
+                // invariant culture: for a double property "-12.5" becomes -12.5 on every machine.
+                // Other types are still converted with the user's culture.
+                _property.SetValue(Context, Convert.ChangeType(_value, type, provider));
             }
         }
         public string Name
@@ -71,7 +78,8 @@
             if (obj == null)
                 return "0";
 
-            string modString = obj.ToString();
+            // Formatted with the invariant culture, as a decimal comma would be filtered out below.
+            string modString = Convert.ToString(obj, CultureInfo.InvariantCulture);
             // Double, float and decimal properties keep a decimal point, only the first one; a
             // leading minus sign is kept.
             var type = Nullable.GetUnderlyingType(_property.PropertyType) ?? _property.PropertyType;
